Editing an EXIF value only works when the image stores its EXIF data in Intel (little-endian) byte order. Many cameras write Motorola (big-endian) TIFF data, marked "MM" in the header. For those files every offset, count and type is read backwards. The edit fails with an index exception, or writes bytes in the wrong order and corrupts the tag. Editing should honour the byte order in the TIFF header, both when reading and when writing. A header that is neither "II" nor "MM", or that lacks the TIFF magic number, should give a clear error naming the image instead of a crash.

EditImage finds the APP1 "Exif" segment and puts the start of the TIFF data at `segment + 10`. From there it walks the IFDs with ReadUInt16 and ReadUInt32. Both helpers assemble the value as `jpeg[position] | jpeg[position + 1] << 8`, so they always read little-endian. Every number written back goes through BitConverter.GetBytes: the new count, the new value offset, and the SHORT, LONG, SLONG and RATIONAL values built in GetBytes. That method follows the machine's byte order, which is little-endian on the platforms this runs on. The code never looks at the first two bytes of the TIFF header, and those bytes are exactly what says which order the file uses.

For an Intel file this is harmless. For a Motorola file it falls apart at the first read. The offset of IFD0 at `tiff + 4` is normally 8, stored as 00 00 00 08. Read little-endian it becomes 0x08000000, and the first jpeg[ifd] in FindEntry throws ArgumentOutOfRangeException. If a file did get past that, the type of an entry would be wrong too. A SHORT stored as 00 03 reads as 768, and `typeSizes[type]` throws IndexOutOfRangeException. Worse is a file where the numbers happen to land inside the buffer. In that case the tool would write a little-endian count and value into a big-endian IFD and quietly damage the copy.

The fix is to read the byte order once and carry it everywhere a multi-byte number is read or written. I read the two ASCII bytes at `tiff`. If they are neither "II" nor "MM", I throw an ArgumentException that quotes the bytes and names the image. That keeps the style of the existing "Exif tag ... not found in ..." message. Otherwise a `motorola` flag is true for "MM". I also check that the next 16-bit word, read in that order, is 42, the TIFF magic number. A wrong value there means the offsets cannot be trusted, so a second ArgumentException is better than an index failure deeper in.

I could keep the order in a field of EditExif, since callers create an instance per edit. But FindEntry, GetBytes and the read helpers are static, and making them depend on instance state would be a bigger change than the problem needs. It would also tie the result to call order. A static field would be shared across edits. So I pass a plain `bool motorola` parameter to ReadUInt16, ReadUInt32, FindEntry and GetBytes. All of them are private, and the two public methods keep their signatures. The calls in frm_Main, `EditImage(ImagePath, CurrImageFileTemp, value, singleExifData)` and `DeleteTempFiles(CurrImageFileTemp)`, compile and behave as today.

For writing I replace BitConverter.GetBytes with a small helper, ToBytes(value, size, motorola). It emits the low `size` bytes of a long, either lowest first or highest first. Using one helper instead of BitConverter plus Array.Reverse keeps the output explicitly defined by the file's order and not by the machine's. It also covers all the places where a width is implied: the 4-byte count, the 4-byte offset, 2-byte SHORTs, and 4-byte LONGs, SLONGs, numerators and denominators. With motorola false, ToBytes produces exactly what BitConverter.GetBytes produced on a little-endian machine for the same widths, so Intel files are written byte for byte as before.

The existing casts stay intact under ToBytes. GetBytes wrote the rational numerator as `(uint)numerator`, which is the low 32 bits of the long. ToBytes with size 4 emits those same 32 bits. A negative SLONG from int.Parse widens to a long with sign extension, and the low four bytes are its two's-complement form, as before. ushort and uint widen without change. Because the parse calls stay the same, the overflow and format exceptions for out-of-range text stay the same as well.

Values of four bytes or less sit inside the entry. The code pads them with zeros after the value, `bytes.Concat(new byte[4 - bytes.Length])`. TIFF left-justifies such values in both byte orders, so that padding is already right for Motorola files once the value bytes themselves come out big-endian. For a SHORT of 400 (0x0190), an Intel file gets 90 01 00 00 and a Motorola file gets 01 90 00 00.

The APP1 segment length is big-endian in every JPEG, whatever the TIFF order is. SegmentEnd already reads it that way, and the length update at the end of EditImage writes it that way by hand. Both have nothing to do with the TIFF header and stay untouched. The text paths in GetBytes, ASCII for type 2 and raw text for BYTE and UNDEFINED, are single bytes and have no order, so they also stay as they are.

FindEntry follows the Exif and GPS sub-IFD pointers, tags 0x8769 and 0x8825. Their offsets are in the same order as everything else, so the flag is passed on in the recursive call. In a Motorola file these tag numbers are stored as 87 69 and 88 25, and they only compare equal once the tag is read big-endian. Without the flag passed through, the recursion would not even find the sub-IFDs.

Take a Motorola file and the user setting ExposureTime to "1/250". That tag is 0x829A, a RATIONAL with count 1, so eight bytes at an offset. Today the first read of the IFD0 offset already throws, so nothing is written. With the change, the entry is found in the Exif sub-IFD. The type reads as 5 and oldSize as 8, so valueOffset is `tiff` plus the big-endian offset. Regex.Matches yields "1" and "250", which become 1/1 and 250/1. These are written as 00 00 00 01 00 00 00 01 00 00 00 FA 00 00 00 01, and since that is longer than oldSize the bytes are appended at the end of the segment and a big-endian offset to them is written at `entry + 8`. The count written at `entry + 4` is 00 00 00 02, because the existing rule of one rational per matched number stands.

Now take an Intel file where the same edit needs more room, say a longer ASCII string. The bytes are appended after the segment on an even offset, as before. The new offset is written through ToBytes with motorola false, which gives the same four bytes BitConverter.GetBytes gave. The output file is identical to today's.

Things this does not cover stay as they are: a segment that would grow past the 16-bit length limit, SSHORT handled through the default byte case, and a file with no Exif segment at all. Those are separate problems. Folding them in would blur what this change is meant to do.

Tests should use a small JPEG with an "MM" header and edit one tag of each shape. A SHORT inside the entry, a LONG, and a RATIONAL overwritten in place should each come out with big-endian bytes and the right count. An ASCII value longer than the old one should force the append path, and the test should check that the offset at `entry + 8` is big-endian and points at the new text. Running the same cases on an "II" file should give output byte-identical to the current code. A header with "XX", or with "II" followed by something other than 42, should raise ArgumentException mentioning the image path rather than an index exception.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Writes EXIF values into a copy of the image, at the byte level: the image data stays as it is.
+	/// The TIFF data may be in Intel ("II", little-endian) or Motorola ("MM", big-endian) byte order;
+	/// every number is read and written back in the order the TIFF header gives.
 	/// </summary>
 	class EditExif
 	{
@@ -41,17 +43,27 @@
 			}
 			int tiff = segment + 10;
 
-			int entry = FindEntry(jpeg, tiff, tiff + ReadUInt32(jpeg, tiff + 4), exifData.exifId);
+			//the TIFF header gives the byte order of all the numbers after it: "II" Intel, "MM" Motorola
+			string byteOrder = Encoding.ASCII.GetString(jpeg.GetRange(tiff, 2).ToArray());
+			if (byteOrder != "II" && byteOrder != "MM") {
+				throw new ArgumentException("Unknown Exif byte order \"" + byteOrder + "\" in " + imagePath);
+			}
+			bool motorola = byteOrder == "MM";
+			if (ReadUInt16(jpeg, tiff + 2, motorola) != 42) {
+				throw new ArgumentException("Invalid TIFF header in the Exif data of " + imagePath);
+			}
+
+			int entry = FindEntry(jpeg, tiff, tiff + ReadUInt32(jpeg, tiff + 4, motorola), exifData.exifId, motorola);
 			if (entry < 0) {
 				throw new ArgumentException("Exif tag " + exifData.exifId + " not found in " + imagePath);
 			}
 
-			int type = ReadUInt16(jpeg, entry + 2);
-			int oldSize = ReadUInt32(jpeg, entry + 4) * typeSizes[type];
-			int valueOffset = oldSize <= 4 ? entry + 8 : tiff + ReadUInt32(jpeg, entry + 8);
-			byte[] bytes = GetBytes(type, value, jpeg.GetRange(valueOffset, oldSize).ToArray());
+			int type = ReadUInt16(jpeg, entry + 2, motorola);
+			int oldSize = ReadUInt32(jpeg, entry + 4, motorola) * typeSizes[type];
+			int valueOffset = oldSize <= 4 ? entry + 8 : tiff + ReadUInt32(jpeg, entry + 8, motorola);
+			byte[] bytes = GetBytes(type, value, jpeg.GetRange(valueOffset, oldSize).ToArray(), motorola);
 
-			Write(jpeg, entry + 4, BitConverter.GetBytes(bytes.Length / typeSizes[type]));
+			Write(jpeg, entry + 4, ToBytes(bytes.Length / typeSizes[type], 4, motorola));
 			if (bytes.Length <= 4) {
 				Write(jpeg, entry + 8, bytes.Concat(new byte[4 - bytes.Length]).ToArray());
 			} else if (bytes.Length <= oldSize) {
@@ -61,7 +73,7 @@
 				int segmentEnd = SegmentEnd(jpeg, segment);
 				int pad = (segmentEnd - tiff) % 2;
 				jpeg.InsertRange(segmentEnd, new byte[pad].Concat(bytes));
-				Write(jpeg, entry + 8, BitConverter.GetBytes(segmentEnd + pad - tiff));
+				Write(jpeg, entry + 8, ToBytes(segmentEnd + pad - tiff, 4, motorola));
 				int segmentLength = segmentEnd + pad + bytes.Length - segment - 2;
 				jpeg[segment + 2] = (byte)(segmentLength >> 8);
 				jpeg[segment + 3] = (byte)segmentLength;
@@ -75,18 +87,19 @@
 		/// <summary>
 		/// Finds the entry of the tag in the IFD, or in its Exif and GPS sub-IFDs.
 		/// </summary>
+		/// <param name="motorola">True if the TIFF data is big-endian ("MM").</param>
 		/// <returns>The position of the 12 byte entry, -1 if there is none</returns>
-		private static int FindEntry(List<byte> jpeg, int tiff, int ifd, int exifId)
+		private static int FindEntry(List<byte> jpeg, int tiff, int ifd, int exifId, bool motorola)
 		{
-			int count = ReadUInt16(jpeg, ifd);
+			int count = ReadUInt16(jpeg, ifd, motorola);
 			for (int i = 0; i < count; i++) {
 				int entry = ifd + 2 + i * 12;
-				int tag = ReadUInt16(jpeg, entry);
+				int tag = ReadUInt16(jpeg, entry, motorola);
 				if (tag == exifId) {
 					return entry;
 				}
 				if (tag == 0x8769 || tag == 0x8825) {
-					int found = FindEntry(jpeg, tiff, tiff + ReadUInt32(jpeg, entry + 8), exifId);
+					int found = FindEntry(jpeg, tiff, tiff + ReadUInt32(jpeg, entry + 8, motorola), exifId, motorola);
 					if (found >= 0) {
 						return found;
 					}
@@ -97,8 +110,9 @@
 
 		/// <summary>
 		/// Gets the bytes of the value in the tag's type, from the text as EXIFextractor shows it.
+		/// Numbers of more than one byte are given in the byte order of the TIFF data.
 		/// </summary>
-		private static byte[] GetBytes(int type, string value, byte[] oldBytes)
+		private static byte[] GetBytes(int type, string value, byte[] oldBytes, bool motorola)
 		{
 			if (type == 2) {
 				return Encoding.UTF8.GetBytes(value + "\0");
@@ -111,21 +125,21 @@
 			foreach (Match number in Regex.Matches(value, @"-?\d+(\.\d+)?")) {
 				switch (type) {
 					case 3:
-						bytes.AddRange(BitConverter.GetBytes(ushort.Parse(number.Value)));
+						bytes.AddRange(ToBytes(ushort.Parse(number.Value), 2, motorola));
 						break;
 					case 4:
-						bytes.AddRange(BitConverter.GetBytes(uint.Parse(number.Value)));
+						bytes.AddRange(ToBytes(uint.Parse(number.Value), 4, motorola));
 						break;
 					case 9:
-						bytes.AddRange(BitConverter.GetBytes(int.Parse(number.Value)));
+						bytes.AddRange(ToBytes(int.Parse(number.Value), 4, motorola));
 						break;
 					case 5:
 					case 10:
-						//decimal number as rational: 13.92 is 1392/100
+						//decimal number as rational: 13.92 is 1392/100, numerator and denominator 4 bytes each
 						long numerator = long.Parse(number.Value.Replace(".", ""));
 						int denominator = (int)Math.Pow(10, Math.Max(0, number.Groups[1].Length - 1));
-						bytes.AddRange(BitConverter.GetBytes((uint)numerator));
-						bytes.AddRange(BitConverter.GetBytes(denominator));
+						bytes.AddRange(ToBytes(numerator, 4, motorola));
+						bytes.AddRange(ToBytes(denominator, 4, motorola));
 						break;
 					default:
 						bytes.Add(byte.Parse(number.Value));
@@ -143,14 +157,34 @@
 			return segment + 2 + (jpeg[segment + 2] << 8 | jpeg[segment + 3]);
 		}
 
-		private static int ReadUInt16(List<byte> jpeg, int position)
+		private static int ReadUInt16(List<byte> jpeg, int position, bool motorola)
 		{
+			if (motorola) {
+				return jpeg[position] << 8 | jpeg[position + 1];
+			}
 			return jpeg[position] | jpeg[position + 1] << 8;
 		}
 
-		private static int ReadUInt32(List<byte> jpeg, int position)
+		private static int ReadUInt32(List<byte> jpeg, int position, bool motorola)
 		{
-			return ReadUInt16(jpeg, position) | ReadUInt16(jpeg, position + 2) << 16;
+			if (motorola) {
+				return ReadUInt16(jpeg, position, true) << 16 | ReadUInt16(jpeg, position + 2, true);
+			}
+			return ReadUInt16(jpeg, position, false) | ReadUInt16(jpeg, position + 2, false) << 16;
+		}
+
+		/// <summary>
+		/// Gets the lowest bytes of the value, as many as the size, in the byte order of the TIFF data.
+		/// </summary>
+		/// <param name="motorola">True for big-endian ("MM"), false for little-endian ("II").</param>
+		private static byte[] ToBytes(long value, int size, bool motorola)
+		{
+			byte[] bytes = new byte[size];
+			for (int i = 0; i < size; i++) {
+				int shift = 8 * (motorola ? size - 1 - i : i);
+				bytes[i] = (byte)(value >> shift);
+			}
+			return bytes;
 		}
 
 		private static void Write(List<byte> jpeg, int position, byte[] bytes)
